When the weapon grid is sorted, several copies of the same weapon come out in whatever order the incoming list had. Sorted by rarity, a level 40 copy can sit between a level 3 and a level 12 copy, so players have to hunt for the one they want. Copies of one weapon should follow the chosen direction: highest level first, then highest evolution, in the descending sorts, and the reverse in the ascending ones. This should hold for level, skill level and awakening lists alike, under one shared ordering rule. Which weapons are listed must not change.

The ordering today lives in two private methods, WeaponLevelSort and AwakingLevelSort. Each one filters the list for its own mode and then runs a switch over sort1 with six cases: level, rarity and attack, each in an Upper and a Downer form. The two switches produce the same keys in the same directions, so the only real difference between the methods is the filter in front.

Every one of those twelve branches orders by its main key and then by ascending weaponId, and stops there. The weaponId is also the index into masterCharacterWeapons, so it identifies a kind of weapon and not one owned piece. Two owned copies of a weapon therefore share it, and once the main key is equal as well, nothing is left to tell them apart.

LINQ's OrderBy family is stable, so copies that tie on both keys keep the order they had in the incoming list. That is predictable for the program but means nothing to somebody looking at the grid. It shows most under RareUpper and RareDowner, because copies of one weapon always have the same master rarity and so always tie.

Take three copies of weapon 7, all of rarity 4 with a maximum level of 50, arriving at levels 3, 40 and 12. In Level mode with RareUpper, the present code returns them as 3, 40, 12, and RareDowner returns the very same run. With the new ordering, RareUpper gives 40, 12, 3 and RareDowner gives 3, 12, 40, so the chosen direction is finally visible inside the group.

Level sorts have a narrower form of the same gap. Two copies of weapon 7 at level 20, arriving with evolution 1 and then evolution 3, come out of LevelUpper as 1, 3 today. Level cannot separate them, so evolution has to be the last key, which turns the pair into 3, 1 for LevelUpper and leaves 1, 3 for LevelDowner.

I keep weaponId as the second key, ascending in both directions, exactly as it is now. Different weapons that tie on the main key therefore keep their relative places: a weapon 5 of rarity 4 still comes before every copy of weapon 7, whichever rarity sort is active. Only the order inside a group of equal ids changes, and that is the whole visible effect I want.

The direct fix would be to append two more ThenBy calls to each of the twelve branches. I reject it because it makes two long copies of one rule even longer, and the next change to the rule could easily reach one switch and miss the other. Sorting the list once before the existing methods run would also work, thanks to stability, but then correctness would hang on a hidden property of a pass somewhere else.

Instead I split filtering from ordering. WeaponLevelFilter and AwakingLevelFilter decide only which weapons belong to a mode, and WeaponOrder takes either result together with sort1. Sort composes the two in its switch on the type, so Level, SkillLevel and Awake all pass through one ordering. The old method names would be misleading once those methods no longer sort, and since both are private, renaming them cannot affect another class.

Inside WeaponOrder each case only has to name its key and its direction. The tie-breaking sits in a small generic helper, OrderByKey, which takes a key selector and a flag for descending order. I make it generic because rarity and the result of CharaParamUtility.AttackParam need not share a type, and forcing both to int could cut off a fraction. The compiler infers the key type from each lambda, so the calls stay short.

The filters themselves must not move. The skill level condition and the level condition remain as they stand, and awakening still needs weaponLevel equal to weaponMaxLv with evolution below evolutionMax. One thing does go: WeaponLevelSort first assigns a Where query on level and then overwrites it in both branches. That query is lazy and never enumerated, so dropping it changes no result.

The filter methods can return IEnumerable, because WeaponOrder always builds a list. Sort hands that result straight to Data, and the extra ToList calls at those two places are no longer needed. A lazy filter is harmless here, since it is consumed before Data is assigned again and the lambda works on the list it was given. The power-up state class stores what Sort returns, and the public signature it relies on is untouched.

A few edges deserve a look. A sort1 value without a case still returns the filtered order, because WeaponOrder falls through to a plain ToList. An empty filtered list comes back as an empty list. Copies that match in id, level and evolution still keep their incoming order, which seems right, since neither of those values can tell them apart. PowerupData.Max stays out of the ordering, as the enum comment already says.

In the awakening list every weapon is at its own maximum level, so copies of one weapon differ in level only if their maximum differs, probably through evolution. Level first and evolution second gives a sensible run there too. The comments have to move along: the enum summary names the old methods, and the remark on tie-breaking by weaponId belongs beside the shared rule, extended with the two new keys.

A test should pin the three-copy case in both rarity directions, and the equal-level pair with different evolutions in both level directions. It should run the rarity case through Awake as well as Level, so that the shared path is really covered. I would also check that a lower weaponId still precedes a higher one at equal rarity, and that the set of returned weapons is the same for every sort1 value. Whether the master data can be set up outside a running scene still has to be checked.

@@ -37,9 +37,9 @@
 	private Transform _Root;
 
 	/// <summary>
-	/// This value chooses the filter in Sort. Level and SkillLevel go through WeaponLevelSort and
-	/// Awake goes through AwakingLevelSort. Any other value, such as Max, is returned with only the
-	/// weapon-type filter applied.
+	/// This value chooses the filter in Sort. Level and SkillLevel go through WeaponLevelFilter and
+	/// Awake goes through AwakingLevelFilter, and both are then ordered by WeaponOrder. Any other
+	/// value, such as Max, is returned with only the weapon-type filter applied.
 	/// </summary>
 	public enum PowerupData : int
 	{
@@ -146,10 +146,10 @@
 		switch(_type){
 		case PowerupData.Level:
 		case PowerupData.SkillLevel:
-			Data = WeaponLevelSort(Data,_type ,sort1).ToList();
+			Data = WeaponOrder(WeaponLevelFilter(Data,_type), sort1);
 			break;
 		case PowerupData.Awake:
-			Data = AwakingLevelSort(Data, sort1).ToList();
+			Data = WeaponOrder(AwakingLevelFilter(Data), sort1);
 			break;
 		default:
 			break;
@@ -164,18 +164,14 @@
 		return Data.ToList();
 	}
 
-	//並び替え処理
-	/// <param name="_data">ソートされる前の武器データ</param>
+	//強化できる武器だけに絞り込む処理
+	/// <param name="_data">絞り込み前の武器データ</param>
 	/// <param name="_type">レベル強化かスキルレベル強化</param>
-	/// <param name="sort1">ソート種別</param>
-	private List<WeaponListData> WeaponLevelSort(List<WeaponListData> _data,PowerupData _type ,PowerUp.WeaponPowerUpState.SortDisp1 sort1)
+	private IEnumerable<WeaponListData> WeaponLevelFilter(List<WeaponListData> _data,PowerupData _type)
 	{
 		MasterSkillLevelUps Master = GameSystem.instance.master_data_service.masterSkillLevelUps;
-		MasterCharacterWeapons MasterWeapon = GameSystem.instance.master_data_service.masterCharacterWeapons;
 
 		IEnumerable<WeaponListData> _list;
-
-		_list = _data.Where(p => p.weaponData.weaponLevel < p.weaponData.weaponMaxLv);
 
 		// SkillLevel keeps weapons whose first skill-up id is above zero and whose master skill
 		// level is below 10. Level keeps weapons below their maximum level.
@@ -189,67 +185,62 @@
 			_list = _data.Where(p => p.weaponData.weaponLevel < p.weaponData.weaponMaxLv); //レベルアップ可能なものだけ表示
 		}
 
-		// Every key breaks ties by ascending weaponId, so equal levels, rarities or attack values
-		// come out in id order. A sort1 value with no case keeps the filtered order.
-		switch(sort1)
-		{
-			case PowerUp.WeaponPowerUpState.SortDisp1.LevelUpper:
-				_list = _list.OrderByDescending(p => p.weaponData.weaponLevel).ThenBy(p => p.weaponData.weaponId)
-					;
-				break;
-			case PowerUp.WeaponPowerUpState.SortDisp1.LevelDowner:
-				_list = _list.OrderBy(p => p.weaponData.weaponLevel).ThenBy(p => p.weaponData.weaponId)
-					;
-				break;
-			case PowerUp.WeaponPowerUpState.SortDisp1.RareUpper:
-				_list = _list.OrderByDescending(p => MasterWeapon[p.weaponData.weaponId].rarity).ThenBy(p => p.weaponData.weaponId);
-				break;
-			case PowerUp.WeaponPowerUpState.SortDisp1.RareDowner:
-				_list = _list.OrderBy(p => MasterWeapon[p.weaponData.weaponId].rarity).ThenBy(p => p.weaponData.weaponId);
-				break;
-			case PowerUp.WeaponPowerUpState.SortDisp1.StrUpper:
-				_list = _list.OrderByDescending(p => CharaParamUtility.AttackParam(p.weaponData.weaponId,p.weaponData.weaponLevel)).ThenBy(p => p.weaponData.weaponId);
-				break;
-			case PowerUp.WeaponPowerUpState.SortDisp1.StrDowner:
-				_list = _list.OrderBy(p => CharaParamUtility.AttackParam(p.weaponData.weaponId,p.weaponData.weaponLevel)).ThenBy(p => p.weaponData.weaponId);
-				break;
-		}
-		return _list.ToList();
-	}
-
-	//限界突破アイコン一覧を並び替える処理
-	private List<WeaponListData> AwakingLevelSort(List<WeaponListData> _data, PowerUp.WeaponPowerUpState.SortDisp1 sort1)
+		return _list;
+	}
+
+	//限界突破できる武器だけに絞り込む処理
+	private IEnumerable<WeaponListData> AwakingLevelFilter(List<WeaponListData> _data)
 	{
 		//最大レベルかつ、退化余地がある武器のみ取得
 		IEnumerable<WeaponListData> _list = _data.Where(p => p.weaponData.weaponLevel == p.weaponData.weaponMaxLv && p.weaponData.evolution < p.weaponData.evolutionMax);
 
+		// Only weapons at their maximum level with evolution still below evolutionMax are kept.
+		// For example, level 50 of 50 at evolution 2 of 4 stays, while level 49 of 50 or
+		// evolution 4 of 4 is dropped.
+		return _list;
+	}
+
+	//並び替え処理(レベル、スキルレベル、限界突破で共通)
+	/// <param name="_list">絞り込み済みの武器データ</param>
+	/// <param name="sort1">ソート種別</param>
+	private List<WeaponListData> WeaponOrder(IEnumerable<WeaponListData> _list, PowerUp.WeaponPowerUpState.SortDisp1 sort1)
+	{
 		MasterCharacterWeapons MasterWeapon = GameSystem.instance.master_data_service.masterCharacterWeapons;
 
-		// Only weapons at their maximum level with evolution still below evolutionMax reach this
-		// switch. For example, level 50 of 50 at evolution 2 of 4 stays, while level 49 of 50 or
-		// evolution 4 of 4 is dropped.
+		// A sort1 value with no case keeps the filtered order.
 		switch(sort1)
 		{
 			case PowerUp.WeaponPowerUpState.SortDisp1.LevelUpper:
-				_list = _list.OrderByDescending(p => p.weaponData.weaponLevel).ThenBy(p => p.weaponData.weaponId);
-				break;
+				return OrderByKey(_list, p => p.weaponData.weaponLevel, true);
 			case PowerUp.WeaponPowerUpState.SortDisp1.LevelDowner:
-				_list = _list.OrderBy(p => p.weaponData.weaponLevel).ThenBy(p => p.weaponData.weaponId);
-				break;
+				return OrderByKey(_list, p => p.weaponData.weaponLevel, false);
 			case PowerUp.WeaponPowerUpState.SortDisp1.RareUpper:
-				_list = _list.OrderByDescending(p => MasterWeapon[p.weaponData.weaponId].rarity).ThenBy(p => p.weaponData.weaponId);
-				break;
+				return OrderByKey(_list, p => MasterWeapon[p.weaponData.weaponId].rarity, true);
 			case PowerUp.WeaponPowerUpState.SortDisp1.RareDowner:
-				_list = _list.OrderBy(p => MasterWeapon[p.weaponData.weaponId].rarity).ThenBy(p => p.weaponData.weaponId);
-				break;
+				return OrderByKey(_list, p => MasterWeapon[p.weaponData.weaponId].rarity, false);
 			case PowerUp.WeaponPowerUpState.SortDisp1.StrUpper:
-				_list = _list.OrderByDescending(p => CharaParamUtility.AttackParam(p.weaponData.weaponId,p.weaponData.weaponLevel)).ThenBy(p => p.weaponData.weaponId);
-				break;
+				return OrderByKey(_list, p => CharaParamUtility.AttackParam(p.weaponData.weaponId,p.weaponData.weaponLevel), true);
 			case PowerUp.WeaponPowerUpState.SortDisp1.StrDowner:
-				_list = _list.OrderBy(p => CharaParamUtility.AttackParam(p.weaponData.weaponId,p.weaponData.weaponLevel)).ThenBy(p => p.weaponData.weaponId);
-				break;
+				return OrderByKey(_list, p => CharaParamUtility.AttackParam(p.weaponData.weaponId,p.weaponData.weaponLevel), false);
 		}
 		return _list.ToList();
+	}
+
+	//指定キーでの並び替え
+	/// <param name="_key">ソートに使用する値</param>
+	/// <param name="_upper">trueなら降順、falseなら昇順</param>
+	private List<WeaponListData> OrderByKey<TKey>(IEnumerable<WeaponListData> _list, Func<WeaponListData, TKey> _key, bool _upper)
+	{
+		// Every key breaks ties by ascending weaponId, so equal levels, rarities or attack values
+		// come out in id order. Copies of one weapon then follow the sort direction by level and
+		// after that by evolution.
+		if(_upper)
+		{
+			return _list.OrderByDescending(_key).ThenBy(p => p.weaponData.weaponId)
+				.ThenByDescending(p => p.weaponData.weaponLevel).ThenByDescending(p => p.weaponData.evolution).ToList();
+		}
+		return _list.OrderBy(_key).ThenBy(p => p.weaponData.weaponId)
+			.ThenBy(p => p.weaponData.weaponLevel).ThenBy(p => p.weaponData.evolution).ToList();
 	}
 
 	//! アイコンデータ生成
